The settings dialog saves half of what the user typed when a port is wrong. The url, extender ip, logging flag and log directory are written before either port is checked. A bad extender port still closes the dialog with OK. Ports like -5 or 70000 are accepted. The red "Invalid Port" labels stay visible after the user fixes the field. Logging can be switched on with an empty log directory.

OK should check every field first and store nothing unless all of them are valid. Every invalid field should be marked, and the marks should clear once the user corrects them.

Today BtnOKClick reads all six inputs and immediately stores four of them: SetUrl, SetExtIp, SetLogging and SetLogDir run before any port is looked at. Only then does it try int.Parse on the local port and on the extender port. A failure on the local port shows lblInvalidPort and keeps the dialog open. A failure on the extender port only shows lblInvalidExtPort, because processedPort is left untouched, so the dialog still sets DialogResult.OK and disposes itself. The doc comments on the method and on the field describe exactly this behaviour, so it is deliberate, but it makes no sense from the user's side.

The first consequence is partial saves. Say the user changes the url and types "80a" as the port. The new url is already in the registry, the old port stays, and the dialog stays open. If the user then presses Cancel, the comment in BtnCancelClick says the registry keeps the values it had when the dialog opened. That is no longer true, because the url was written a moment earlier. The tray icon restarts the service only on OK, so the running service and the stored settings drift apart until the next restart.

The second consequence is that the extender port is checked only on paper. With port "8080" and extender port "abc", the current code stores url, extender ip, logging, log dir and port 8080. It shows the extender label, then returns OK with the old extender port still stored. The user sees a red label flash on a form that is already closing. The service restarts with a value the user never chose.

Third, int.Parse accepts anything in the int range. A port of "-5" or "70000" is stored as -5 or 70000 and handed to the service, which can only fail later and further from the cause. Ports are 16-bit, and 0 is not something a user should bind a service to from this dialog. So I want both ports limited to 1 through 65535. I keep the limits as two named constants in the class rather than scattering the literals.

Fourth, the labels never go away. The constructor comment says so outright, and the lblInvalidExtPort comment says nothing in the form hides it again. Once a user has mistyped once, every later attempt shows a red "Invalid Port" even when the field is now correct. Fifth, logging can be turned on with an empty or malformed log directory, and that directory is then stored as typed.

The fix I want is validate-then-commit. BtnOKClick first clears all invalid labels. It then checks each field independently, so that all problems show at once rather than one per click. If anything failed, it returns without touching the registry. Only when everything passes does it write all six values and close with OK. This makes Cancel's comment true again, since nothing is written until the whole form is acceptable. The "Only the local port decides" rule becomes "any invalid field keeps the dialog open".

An alternative the code hints at is keeping the try/catch around int.Parse and moving the four plain setters below it. That still needs the same flags and gives no range check, and catching every exception to detect bad input is clumsy. int.TryParse uses the same parsing rules as int.Parse, so " 8080 " still parses exactly as before. On top of that I add the range test in a small static helper, TryParsePort, which returns false for empty text, letters, overflow and anything outside MinPort..MaxPort. I considered letting the extender port be 0 to mean "no extender". Nothing in the dialog treats 0 that way, though. The constructor simply shows whatever GetExtPort returns, so I apply the same range to both ports. If a fresh registry probably returns 0 for an unset extender port, the user has to type a real port once, which the red label makes obvious.

For the log directory, a new helper IsValidLogDir accepts anything when logging is off, because the directory is unused then and the text should still be stored as typed. With logging on, it rejects blank text and text containing a character from Path.GetInvalidPathChars. That needs a using for System.IO. I deliberately do not check that the directory exists. Whether it is created on first write is not something this dialog can know, and refusing a path that will be created later would be wrong. The stored value stays exactly what the user typed; the Trim is used only for the blank test.

The form needs a third label, lblInvalidLogDir, built the same way as the two port labels: bold 8.25pt red, hidden by default. tbLogDir runs from x 91 to 476 in a 565-wide client area, so I place the label at x 482 and make it 80 wide so it stays inside the form. Its text is "Invalid Dir", and it takes TabIndex 17 after the existing 16. It is added to Controls next to tbLogDir.

To make the labels go away once fixed, I give tbPort and tbExtPort TextChanged handlers that hide their own label. tbLogDir TextChanged and cbLogging CheckedChanged share one handler, because switching logging off also makes a bad directory acceptable. A HideValidationErrors method clears all three, and the constructor calls it in place of the single lblInvalidPort line. The constructor assigns the text boxes after InitializeComponent, so these handlers fire during construction. They only hide labels that are already hidden, which is harmless.

Several comments become false and need mending. These are the file header's summary of how OK behaves, the doc comment on BtnOKClick, the lblInvalidExtPort field comment, the constructor remark that nothing hides the label, and the inline notes about the old port staying stored and about processedPort. The remark that Dispose may be called twice, and the tray-icon restart note, stay essentially as they are.

Two examples with the new lines. Port "8080", extender "abc", logging off: the extender label shows, the method returns early, the registry is untouched, and the dialog stays open. Port "70000", extender "9000", logging on, log dir "": both lblInvalidPort and lblInvalidLogDir show and nothing is stored. Under the old lines the first case stored five values and returned OK, and the second stored an empty log dir and port 70000 and returned OK.

The tray icon creates the dialog and disposes it afterwards, and that flow is unchanged. Tests build the form and fill it through a helper taking url, port, extender ip, extender port, logging and log dir. Those tests should pin down several cases. A bad local port leaves the url unwritten. A bad extender port now keeps the dialog open with no DialogResult.OK. Ports 0, -1 and 65536 are rejected while 1 and 65535 are stored. Logging on with a blank or invalid-character directory is rejected, while logging off with the same text is stored as typed. A second OK after fixing the field hides the label. Any existing test that relied on the url being saved alongside a bad port has to change, because that behaviour is exactly what the task removes.

@@ -1,10 +1,14 @@
 /*
  * A settings dialog that fills its fields from DalviVanRegistry when built and writes them back
- * when OK is clicked. Each button sets DialogResult and then disposes the form. Text fields are
- * stored as typed, while both ports must parse as int.
+ * when OK is clicked. OK checks every field first and writes nothing unless all of them are
+ * valid; each invalid field gets a red label next to it and the dialog stays open. Text fields
+ * are stored as typed, both ports must be whole numbers from 1 to 65535, and the log directory
+ * must be a usable path while logging is on. Each closing button sets DialogResult and then
+ * disposes the form.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ServiceModel;
 using GarneLio;
@@ -15,12 +19,18 @@
 	{
 		private System.Windows.Forms.Label lblLogDir;
 		private System.Windows.Forms.TextBox tbLogDir;
+		/// <summary>
+		/// Shown when logging is on and the log directory is blank or holds characters a path may
+		/// not contain.
+		/// </summary>
+		private System.Windows.Forms.Label lblInvalidLogDir;
 		private System.Windows.Forms.Label lblExtIp;
 		private System.Windows.Forms.Label lblExtPort;
 		private System.Windows.Forms.TextBox tbExtIp;
 		private System.Windows.Forms.TextBox tbExtPort;
 		/// <summary>
-		/// Shown when the extender port fails to parse. Nothing in this form hides it again.
+		/// Shown when the extender port fails validation. Hidden again at the start of every OK
+		/// click and whenever the extender port text changes.
 		/// </summary>
 		private System.Windows.Forms.Label lblInvalidExtPort;
 		private System.Windows.Forms.CheckBox cbLogging;
@@ -39,6 +49,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		
+		/// <summary>
+		/// Lowest and highest port numbers OK accepts for either port.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		
 		public DalviVanSettings()
 		{
 			//
@@ -54,14 +70,15 @@
 			tbExtPort.Text = DalviVanRegistry.GetExtPort().ToString();
 			cbLogging.Checked = DalviVanRegistry.GetLogging();
 			tbLogDir.Text = DalviVanRegistry.GetLogDir();
-			// The invalid port label already starts hidden from the designer. OK shows it, and
-			// nothing hides it again.
-			lblInvalidPort.Visible = false;
-		}
-		
-		/// <summary>
-		/// Saves the address, extender address and logging options before either port is parsed, so
-		/// they are stored even when a port is rejected.
+			// The invalid labels already start hidden from the designer. OK shows them for bad
+			// fields, and editing a field or the next OK click hides them again.
+			HideValidationErrors();
+		}
+		
+		/// <summary>
+		/// Checks every field before anything is written. Only when both ports and the log
+		/// directory are valid are all six values stored and the dialog closed with OK; otherwise
+		/// the registry keeps every old value and the dialog stays open with the bad fields marked.
 		/// </summary>
 		void BtnOKClick(object sender, EventArgs e)
 		{
@@ -72,43 +89,102 @@
 			bool newLogging = cbLogging.Checked;
 			String newLogDir = tbLogDir.Text;
 			
-			// These four values are stored with no checks, so empty text is saved as it is.
+			// Labels from an earlier attempt are cleared so that only the current problems show.
+			HideValidationErrors();
+			
+			// Every field is checked even after one fails, so all problems show at once.
+			int port;
+			bool validPort = TryParsePort( newPort, out port );
+			if( !validPort ) {
+				lblInvalidPort.Visible = true;
+			}
+			
+			int extPort;
+			bool validExtPort = TryParsePort( newExtPort, out extPort );
+			if( !validExtPort ) {
+				lblInvalidExtPort.Visible = true;
+			}
+			
+			bool validLogDir = IsValidLogDir( newLogging, newLogDir );
+			if( !validLogDir ) {
+				lblInvalidLogDir.Visible = true;
+			}
+			
+			// Any invalid field keeps the dialog open and leaves the registry untouched, so a
+			// rejected OK never stores half of the new settings.
+			if( !validPort || !validExtPort || !validLogDir ) {
+				return;
+			}
+			
+			// Text values are stored as typed, so an empty url or extender ip is saved as it is.
 			DalviVanRegistry.SetUrl( newUrl );
+			DalviVanRegistry.SetPort( port );
 			DalviVanRegistry.SetExtIp( newExtIp );
+			DalviVanRegistry.SetExtPort( extPort );
 			DalviVanRegistry.SetLogging( newLogging );
 			DalviVanRegistry.SetLogDir( newLogDir );
 			
-			// Only the local port decides whether the dialog closes. A bad extender port shows its
-			// label, but the dialog still returns OK.
-			bool processedPort = true;
-			try
-			{
-				// Text that is empty, not a number or outside the int range makes Parse throw. The
-				// old port then stays stored and the dialog stays open for a correction.
-				DalviVanRegistry.SetPort( int.Parse(newPort) );
-			} catch {
-				lblInvalidPort.Visible = true;
-				processedPort = false;
-			}
-			
-			try
-			{
-				// If this parse fails, the previously stored extender port stays, and
-				// processedPort is left unchanged.
-				DalviVanRegistry.SetExtPort( int.Parse(newExtPort) );
-			} catch {
-				lblInvalidExtPort.Visible = true;
-			}
-			
-			
 			// On OK the tray icon restarts the service with the new values. A dialog left open
-			// with a bad port restarts nothing.
-			if( processedPort ) {
-				DialogResult = DialogResult.OK;
-				// Setting DialogResult first lets ShowDialog return OK. The caller later calls
-				// Dispose again, and a Form allows repeated Dispose calls.
-				Dispose();
-			}
+			// with a bad field restarts nothing.
+			DialogResult = DialogResult.OK;
+			// Setting DialogResult first lets ShowDialog return OK. The caller later calls
+			// Dispose again, and a Form allows repeated Dispose calls.
+			Dispose();
+		}
+		
+		/// <summary>
+		/// Parses port text with the same rules as int.Parse and accepts it only from MinPort to
+		/// MaxPort. Empty text, letters, overflow and numbers outside the range return false.
+		/// </summary>
+		static bool TryParsePort( String text, out int port )
+		{
+			if( !int.TryParse( text, out port ) ) {
+				return false;
+			}
+			return port >= MinPort && port <= MaxPort;
+		}
+		
+		/// <summary>
+		/// With logging off the directory is not used, so any text is accepted and stored. With
+		/// logging on it must hold something other than blanks and no character that a path may
+		/// not contain. Whether the directory exists is not checked here.
+		/// </summary>
+		static bool IsValidLogDir( bool logging, String logDir )
+		{
+			if( !logging ) {
+				return true;
+			}
+			if( logDir == null || logDir.Trim().Length == 0 ) {
+				return false;
+			}
+			return logDir.IndexOfAny( Path.GetInvalidPathChars() ) < 0;
+		}
+		
+		/// <summary>
+		/// Hides every invalid field label.
+		/// </summary>
+		void HideValidationErrors()
+		{
+			lblInvalidPort.Visible = false;
+			lblInvalidExtPort.Visible = false;
+			lblInvalidLogDir.Visible = false;
+		}
+		
+		// Editing a field hides its label, since the label describes text that is no longer there.
+		void TbPortTextChanged(object sender, EventArgs e)
+		{
+			lblInvalidPort.Visible = false;
+		}
+		
+		void TbExtPortTextChanged(object sender, EventArgs e)
+		{
+			lblInvalidExtPort.Visible = false;
+		}
+		
+		// Switching logging off also makes any log directory acceptable, so both inputs clear it.
+		void LogDirInputChanged(object sender, EventArgs e)
+		{
+			lblInvalidLogDir.Visible = false;
 		}
 		
 		void BtnCancelClick(object sender, EventArgs e)
@@ -157,6 +233,7 @@
 			this.lblExtIp = new System.Windows.Forms.Label();
 			this.tbLogDir = new System.Windows.Forms.TextBox();
 			this.lblLogDir = new System.Windows.Forms.Label();
+			this.lblInvalidLogDir = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblUrl
@@ -190,6 +267,7 @@
 			this.tbPort.Name = "tbPort";
 			this.tbPort.Size = new System.Drawing.Size(73, 20);
 			this.tbPort.TabIndex = 3;
+			this.tbPort.TextChanged += new System.EventHandler(this.TbPortTextChanged);
 			// 
 			// btnOK
 			// 
@@ -247,6 +325,7 @@
 			this.cbLogging.Size = new System.Drawing.Size(104, 24);
 			this.cbLogging.TabIndex = 9;
 			this.cbLogging.UseVisualStyleBackColor = true;
+			this.cbLogging.CheckedChanged += new System.EventHandler(this.LogDirInputChanged);
 			// 
 			// lblInvalidExtPort
 			// 
@@ -265,6 +344,7 @@
 			this.tbExtPort.Name = "tbExtPort";
 			this.tbExtPort.Size = new System.Drawing.Size(73, 20);
 			this.tbExtPort.TabIndex = 13;
+			this.tbExtPort.TextChanged += new System.EventHandler(this.TbExtPortTextChanged);
 			// 
 			// tbExtIp
 			// 
@@ -297,6 +377,7 @@
 			this.tbLogDir.Name = "tbLogDir";
 			this.tbLogDir.Size = new System.Drawing.Size(385, 20);
 			this.tbLogDir.TabIndex = 16;
+			this.tbLogDir.TextChanged += new System.EventHandler(this.LogDirInputChanged);
 			// 
 			// lblLogDir
 			// 
@@ -307,11 +388,23 @@
 			this.lblLogDir.Text = "Log Dir";
 			this.lblLogDir.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// lblInvalidLogDir
+			// 
+			this.lblInvalidLogDir.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblInvalidLogDir.ForeColor = System.Drawing.Color.Red;
+			this.lblInvalidLogDir.Location = new System.Drawing.Point(482, 177);
+			this.lblInvalidLogDir.Name = "lblInvalidLogDir";
+			this.lblInvalidLogDir.Size = new System.Drawing.Size(80, 17);
+			this.lblInvalidLogDir.TabIndex = 17;
+			this.lblInvalidLogDir.Text = "Invalid Dir";
+			this.lblInvalidLogDir.Visible = false;
+			// 
 			// DalviVanSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(565, 319);
+			this.Controls.Add(this.lblInvalidLogDir);
 			this.Controls.Add(this.tbLogDir);
 			this.Controls.Add(this.lblLogDir);
 			this.Controls.Add(this.lblInvalidExtPort);
